Clicking a level that is still locked on the old level menu does nothing at all. The click falls through every branch, so a player cannot tell a locked level from a broken button. A locked level should give clear feedback instead: an optional sound that can be set in the inspector, and a short on-screen message saying which level is locked, shown for an adjustable number of seconds. Unlocked levels, and Level1, must still start exactly as they do now. Objects with other names must still be ignored.

Today `OnMouseDown` is a run of twenty `if` blocks, one per object name from Level1 to Level20. Level1 has no condition beyond its name. Every other branch also requires `PlayerPrefs.GetInt ("TotalLevelsUnlocked")` to be at least the level's number. When both conditions hold, the branch writes `LevelID`, sets `LoadingMenu.Levelname` to "SS_Lvl1" and loads the "Loading" scene. When the name matches but the count is too low, the `&&` is false and control just moves on to the next branch. None of the others can match, so the click ends with no visible or audible result. The comment above Level2 even spells this out: with a count of 3, clicking Level4 "does nothing".

That silence is the gap. The unlock gate works, but the player gets no sign of it. A locked button and a dead button look the same, and the only way to tell them apart is to know the unlock count. The feedback belongs in this handler because it is the only place that knows a click on a locked level happened.

The question is where to hook in. One obvious route is to add a final fallback after the Level20 branch. That fallback would parse the number out of the object's name and compare it with the count again. It would duplicate the gate in a second form, and the two could drift apart. Another route is to give every branch an `else` that reports the lock. But the `else` of a combined `name == "LevelN" && count >= N` condition also fires for every object whose name simply differs, so each `else` would need its own name check.

I prefer to replace only the unlock half of each condition with a small helper, `CheckUnlocked (n)`. It does the same `>=` comparison against `TotalLevelsUnlocked` and returns the same boolean. When the result is false, it also produces the feedback. Because the name comparison comes first and `&&` short-circuits, the helper runs only for the branch whose name actually matches the clicked object. So it runs at most once per click, and only for a real level object. Each branch's body stays as it is, so `LevelID`, `Levelname` and the scene load are untouched. The branch count and order stay the same, so the change to each branch is one line.

I also considered pulling the bodies into the helper as well, so each branch just calls "start level n". That would fold the repeated three lines together. But it is a much larger restructuring than the feature needs, and it would mix a refactor into what should be a behaviour addition. Keeping the bodies inline keeps the change focused on the locked case.

Level1 keeps its bare name check and does not call the helper. It has never had a gate, and a missing `TotalLevelsUnlocked` key reads as 0. Routing Level1 through the helper would make level one look locked on a fresh install. Leaving it alone keeps the existing promise that Level1 always loads.

For the feedback itself I want two things, both owned by this component. The first is a public `AudioClip lockedSound` that designers can leave empty. When it is empty, nothing is played, so scenes that never set it behave as before apart from the message. When it is set, `AudioSource.PlayClipAtPoint` plays it without needing an `AudioSource` on the level object. I place the sound at `Camera.main`'s position when there is a main camera, because a menu object may sit far from the listener and a 3D one-shot would be attenuated there. I fall back to the object's own `transform.position` otherwise.

The second is a short text message drawn in `OnGUI`. It says "Level 4 is locked" and stays for `lockedMessageTime` seconds, which defaults to 2 and is public so it can be tuned per scene. I keep the wording to the level number and the fact that it is locked. How a level gets unlocked is decided elsewhere, and I do not want the message to promise a rule this handler does not enforce.

The message timer has one trap. A menu scene may run with `Time.timeScale` at 0. If that is the case, a deadline based on `Time.time` would never pass and the message would stay forever. So I store the deadline as `Time.realtimeSinceStartup + lockedMessageTime` and compare against the same clock in `OnGUI`. The deadline field starts at 0 and real time is already past that, so nothing is drawn until a locked click happens. Each `Menuold` instance has its own message and deadline. Only the object that was clicked draws text, even though there are up to twenty instances in the scene. Clicking a second locked level replaces the text and restarts the timer on that object. A quick click on two different locked objects can briefly show both labels at the same spot, and I accept that.

Some concrete values, with `TotalLevelsUnlocked` at 3. Clicking Level3 today reads 3 >= 3, sets `LevelID` to 3 and loads "Loading". With the helper, `CheckUnlocked (3)` returns true and exactly the same three statements run. Clicking Level4 today reads 3 >= 4, which is false, and nothing happens. With the helper it still does not load. It sets the message to "Level 4 is locked", plays `lockedSound` if one is assigned, and shows the text for 2 seconds. With no saved key at all, the count reads 0, so Level2 is locked and reports itself the same way.

Callers elsewhere simulate clicks on the objects named Level1 and Level5. Level1 is untouched and still loads. Level5 loads or stays put depending on the saved count, exactly as before. In a test setup `lockedSound` is probably unassigned, so the locked path only sets two private fields and makes no audio call. Nothing in the existing checks should change.

Several comments need mending along with the code. The header should mention that a locked level now gives feedback instead of being ignored. The example above Level2 currently says clicking Level4 does nothing, and it has to say what happens now. The comment above Level20 still holds for unknown object names, which fall through every branch without triggering feedback. I will make that distinction explicit there so nobody expects a message for a non-level object.

Tests should pin down several cases. With the count below a level's number, clicking it leaves `LevelID` unchanged and does not load, but it arms the message with that level's number. With the count equal to the number, the level loads and no message is armed. Level1 loads with no key saved. A click on an object whose name is none of the twenty levels arms nothing. A check on the deadline using real time, rather than `Time.time`, would guard the paused-menu case.

@@ -2,17 +2,55 @@
  * Starts a level when one of the objects named Level1 to Level20 is clicked, using the same unlock
  * gate and scene hand-off as the button handlers in MenuTwo. The clicked object's name picks the
  * branch. Each branch saves LevelID, names the gameplay scene for LoadingMenu and loads the
- * Loading scene.
+ * Loading scene. Clicking a level that is still locked plays an optional sound and shows a short
+ * message, so the click is not silently ignored.
  */
 using UnityEngine;
 
 public class Menuold : MonoBehaviour {
+
+	// Optional sound played when a locked level is clicked. Leave empty for no sound.
+	public AudioClip lockedSound;
+	// Seconds the locked message stays on screen.
+	public float lockedMessageTime = 2f;
+
+	string lockedMessage;
+	float lockedMessageUntil;
 
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// Returns true when the given level is unlocked. For a locked level it plays lockedSound, if
+	// one is set, and shows a short message naming the level.
+	bool CheckUnlocked (int level) {
+
+		if((PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=level )
+		{
+			return true;
+		}
+
+		if(lockedSound != null)
+		{
+			Vector3 soundPos = Camera.main != null ? Camera.main.transform.position : transform.position;
+			AudioSource.PlayClipAtPoint (lockedSound, soundPos);
+		}
+
+		lockedMessage = "Level " + level + " is locked";
+		// Real time is used so the message still goes away when Time.timeScale is 0.
+		lockedMessageUntil = Time.realtimeSinceStartup + lockedMessageTime;
+		return false;
+	}
+
+	void OnGUI () {
+
+		if(Time.realtimeSinceStartup < lockedMessageUntil)
+		{
+			GUI.Label (new Rect (Screen.width / 2 - 100, Screen.height - 60, 200, 30), lockedMessage);
+		}
+	}
+
 	void OnMouseDown () {
 		
 		// Level1 has no unlock check, so it always loads. Names are compared whole, so Level1 does
@@ -30,64 +68,64 @@
 		
 		// Every other level needs TotalLevelsUnlocked to be at least its number, and a missing key
 		// reads as 0. Example: with a count of 3, clicking Level3 loads it while clicking Level4
-		// does nothing.
-		if(this.gameObject.name == "Level2" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=2 )
+		// does not load and shows the locked message instead.
+		if(this.gameObject.name == "Level2" && CheckUnlocked (2) )
 		{
 			PlayerPrefs .SetInt("LevelID",2);
 			LoadingMenu.Levelname = "SS_Lvl1";
 			Application.LoadLevel ("Loading");
 		}
 		
-		if(this.gameObject.name == "Level3" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=3 )
+		if(this.gameObject.name == "Level3" && CheckUnlocked (3) )
 		{
 			PlayerPrefs .SetInt("LevelID",3);
 			LoadingMenu.Levelname = "SS_Lvl1";
 			Application.LoadLevel ("Loading");
 		}
 		
-		if(this.gameObject.name == "Level4" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=4 )
+		if(this.gameObject.name == "Level4" && CheckUnlocked (4) )
 		{
 			PlayerPrefs .SetInt("LevelID",4);
 			LoadingMenu.Levelname = "SS_Lvl1";
 			Application.LoadLevel ("Loading");
 		}
 		
-		if(this.gameObject.name == "Level5" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=5 )
+		if(this.gameObject.name == "Level5" && CheckUnlocked (5) )
 		{
 			PlayerPrefs .SetInt("LevelID",5);
 			LoadingMenu.Levelname = "SS_Lvl1";
 			Application.LoadLevel ("Loading");
 		}
 		
-		if(this.gameObject.name == "Level6" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=6 )
+		if(this.gameObject.name == "Level6" && CheckUnlocked (6) )
 		{
 			PlayerPrefs .SetInt("LevelID",6);
 			LoadingMenu.Levelname = "SS_Lvl1";
 			Application.LoadLevel ("Loading");
 		}
 		
-		if(this.gameObject.name == "Level7" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=7 )
+		if(this.gameObject.name == "Level7" && CheckUnlocked (7) )
 		{
 			PlayerPrefs .SetInt("LevelID",7);
 			LoadingMenu.Levelname = "SS_Lvl1";
 			Application.LoadLevel ("Loading");
 		}
 		
-		if(this.gameObject.name == "Level8" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=8 )
+		if(this.gameObject.name == "Level8" && CheckUnlocked (8) )
 		{
 			PlayerPrefs .SetInt("LevelID",8);
 			LoadingMenu.Levelname = "SS_Lvl1";
 			Application.LoadLevel ("Loading");
 		}
 		
-		if(this.gameObject.name == "Level9" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=9 )
+		if(this.gameObject.name == "Level9" && CheckUnlocked (9) )
 		{
 			PlayerPrefs .SetInt("LevelID",9);
 			LoadingMenu.Levelname = "SS_Lvl1";
 			Application.LoadLevel ("Loading");
 		}
 		
-		if(this.gameObject.name == "Level10" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=10 )
+		if(this.gameObject.name == "Level10" && CheckUnlocked (10) )
 		{
 			PlayerPrefs .SetInt("LevelID",10);
 			LoadingMenu.Levelname = "SS_Lvl1";
@@ -96,64 +134,65 @@
 		
 		// From here on the objects cover levels 11 to 20, the same range whose locks LevelLocks1
 		// hides and whose buttons MenuTwo handles.
-		if(this.gameObject.name == "Level11" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=11 )
+		if(this.gameObject.name == "Level11" && CheckUnlocked (11) )
 		{
 			PlayerPrefs .SetInt("LevelID",11);
 			LoadingMenu.Levelname = "SS_Lvl1";
 			Application.LoadLevel ("Loading");
 		}
 		
-		if(this.gameObject.name == "Level12" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=12 )
+		if(this.gameObject.name == "Level12" && CheckUnlocked (12) )
 		{
 			PlayerPrefs .SetInt("LevelID",12);
 			LoadingMenu.Levelname = "SS_Lvl1";
 			Application.LoadLevel ("Loading");
 		}
-		if(this.gameObject.name == "Level13" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=13 )
+		if(this.gameObject.name == "Level13" && CheckUnlocked (13) )
 		{
 			PlayerPrefs .SetInt("LevelID",13);
 			LoadingMenu.Levelname = "SS_Lvl1";
 			Application.LoadLevel ("Loading");
 		}
-		if(this.gameObject.name == "Level14" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=14 )
+		if(this.gameObject.name == "Level14" && CheckUnlocked (14) )
 		{
 			PlayerPrefs .SetInt("LevelID",14);
 			LoadingMenu.Levelname = "SS_Lvl1";
 			Application.LoadLevel ("Loading");
 		}
-		if(this.gameObject.name == "Level15" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=15 )
+		if(this.gameObject.name == "Level15" && CheckUnlocked (15) )
 		{
 			PlayerPrefs .SetInt("LevelID",15);
 			LoadingMenu.Levelname = "SS_Lvl1";
 			Application.LoadLevel ("Loading");
 		}
-		if(this.gameObject.name == "Level16" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=16 )
+		if(this.gameObject.name == "Level16" && CheckUnlocked (16) )
 		{
 			PlayerPrefs .SetInt("LevelID",16);
 			LoadingMenu.Levelname = "SS_Lvl1";
 			Application.LoadLevel ("Loading");
 		}
-		if(this.gameObject.name == "Level17" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=17 )
+		if(this.gameObject.name == "Level17" && CheckUnlocked (17) )
 		{
 			PlayerPrefs .SetInt("LevelID",17);
 			LoadingMenu.Levelname = "SS_Lvl1";
 			Application.LoadLevel ("Loading");
 		}
-		if(this.gameObject.name == "Level18" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=18 )
+		if(this.gameObject.name == "Level18" && CheckUnlocked (18) )
 		{
 			PlayerPrefs .SetInt("LevelID",18);
 			LoadingMenu.Levelname = "SS_Lvl1";
 			Application.LoadLevel ("Loading");
 		}
-		if(this.gameObject.name == "Level19" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=19 )
+		if(this.gameObject.name == "Level19" && CheckUnlocked (19) )
 		{
 			PlayerPrefs .SetInt("LevelID",19);
 			LoadingMenu.Levelname = "SS_Lvl1";
 			Application.LoadLevel ("Loading");
 		}
 		// Level20 is the highest level this handler knows. Any other object name falls through
-		// every branch, and the click is ignored.
-		if(this.gameObject.name == "Level20" && (PlayerPrefs.GetInt ("TotalLevelsUnlocked"))>=20 )
+		// every branch without calling CheckUnlocked, so the click is ignored and no locked
+		// message appears.
+		if(this.gameObject.name == "Level20" && CheckUnlocked (20) )
 		{
 			PlayerPrefs .SetInt("LevelID",20);
 			LoadingMenu.Levelname = "SS_Lvl1";
